The enemy's obstacle check and ground check each spell out the same map raycast, with the same origin, hit buffer, layer mask and hit comparison, four times in all. State that query once, so the checks cannot drift apart and show only the direction and length of each ray. Enemy behaviour must stay exactly the same.

CheckObtacle casts a ray along -dir, shifts dir.y by -0.2 and casts again, then shifts it by +0.4 and casts a third time. Each cast is a full Physics2D.RaycastNonAlloc call from Rigidbody2D.worldCenterOfMass, with arrRaycastHit2D, a length of 1f, _mapLayerMask and a comparison with zero. CanGo makes the same call with a downward direction and a length of 0.3f. Only direction and length carry meaning at each site, yet they sit in the middle of repeated arguments. Anyone who changes the origin or the mask has to find all four calls, and missing one would make the rays disagree without any error.

I want one private method that takes a direction and a distance and returns whether the map is hit. A loop over the three y offsets inside CheckObtacle would also remove repetition there, but it would leave CanGo with its own copy and hide the order of the shifts. Keeping the two dir.y adjustments as they are makes it easy to see that the rays do not change. The third check can then return the result of the query directly, because an if that returns true followed by return false says nothing more.

Take a centre of mass at (2, -3) and a target point at (1, -3.5), so dir is (1, 0.5). The present lines cast along (-1, -0.5), then (-1, -0.3), then (-1, -0.7), each 1 unit long, and stop at the first hit. The new lines cast the same three rays in the same order and still stop at the first hit. If only the third ray hits, both give true; if none hits, both give false.

In CanGo the direction is a Vector3, which Unity converts implicitly to the Vector2 parameter, just as it does for the raycast call today, so (0, -0.1) with length 0.3f stays the same query. The shared buffer is still passed on every cast. A test should pin down an obstacle met only by the second or only by the third ray, a clear line, and ground just inside and just outside 0.3 units below the centre of mass.

@@ -268,24 +268,19 @@
         var dir = Rigidbody2D.worldCenterOfMass - (Vector2) (Singleton<PlayerController>.Instance.transform.position + new Vector3(0, -0.4f));
 
 
-        if (Physics2D.RaycastNonAlloc(Rigidbody2D.worldCenterOfMass, -dir, arrRaycastHit2D, 1f, _mapLayerMask) > 0)
+        if (HitsMap(-dir, 1f))
         {
             return true;
         }
 
         dir.y -= 0.2f;
-        if (Physics2D.RaycastNonAlloc(Rigidbody2D.worldCenterOfMass, -dir, arrRaycastHit2D, 1f, _mapLayerMask) > 0)
+        if (HitsMap(-dir, 1f))
         {
             return true;
         }
 
         dir.y += 0.4f;
-        if (Physics2D.RaycastNonAlloc(Rigidbody2D.worldCenterOfMass, -dir, arrRaycastHit2D, 1f, _mapLayerMask) > 0)
-        {
-            return true;
-        }
-
-        return false;
+        return HitsMap(-dir, 1f);
     }
 
     /// <summary>
@@ -512,7 +507,16 @@
     /// </summary>
     bool CanGo()
     {
-        return Physics2D.RaycastNonAlloc(Rigidbody2D.worldCenterOfMass, new Vector3(0f, -0.1f), arrRaycastHit2D, 0.3f , _mapLayerMask) > 0;
+        return HitsMap(new Vector3(0f, -0.1f), 0.3f);
+    }
+
+    /// <summary>
+    /// Casts a ray of the given length from the centre of mass and reports whether it hits the map
+    /// layer.
+    /// </summary>
+    bool HitsMap(Vector2 direction, float rayLength)
+    {
+        return Physics2D.RaycastNonAlloc(Rigidbody2D.worldCenterOfMass, direction, arrRaycastHit2D, rayLength, _mapLayerMask) > 0;
     }
 
     /// <summary>
